The debug panel gives no sign of an unattended run while it plays. The report never says whether a benchmark or test run is active, how long it has run, or how many turns, votes and clicks it has done. The button a test run last clicked is stored but never shown. When a run stops, nothing of its result remains. Stopping is also fragile: the settings that get restored depend on the type passed to the stop call, not on the run that was started. A benchmark stopped with the test type leaves vsync, frame cap, sound and screen sleep changed.

SwitchAuto works as a toggle keyed on RAuto. When RAuto is null it locks navigation, clears Engine.Benchmark and starts either BenchmarkRoutine or TestRoutine on Main.Mono. When RAuto is set, it runs a switch on the type argument to undo that type's changes, then unlocks navigation and stops the coroutine. The start branch never stores the type it started. Because of this the stop branch trusts whatever the caller passes, and the doc comment on SwitchAuto says outright that a mismatched stop leaves the benchmark settings changed. The program has two entry points: one passes _AutoType.Benchmark and the UI game code passes _AutoType.Test. A run started from one and toggled off from the other is a plausible path, so this is a real gap and not a theoretical one.

For example, start a benchmark and then call SwitchAuto(_AutoType.Test). Today the stop takes the Test case and only logs "AUTO TEST Stop". Settings.Data keeps Sound false, _Random.Benchmark stays true and Screen.sleepTimeout stays -1. Settings.Initialize is never called, so the zero vSyncCount and the 300 frame cap set at start stay in force, and the Benchmarking overlay stays visible. savedSettings still holds the copy that was meant to be put back. I want the run to remember its own type when it starts and have the stop branch switch on that stored type. The type argument then only matters for starting. The same call above would restore savedSettings, call Settings.Initialize, clear _Random.Benchmark, set sleepTimeout to -2 and hide the overlay. Calls whose type matches the running one behave exactly as before, so both existing callers and the self-stop at turn 52 inside BenchmarkRoutine keep their results.

The other half is visibility. Refresh already rebuilds the whole report every half second through Calculate, so it is the natural place for a live status line. Today it shows device, screen, game and party state, but nothing about an auto run. lastButton is assigned after every click in TestRoutine and is read nowhere. Its comment describes it as keeping the last clicked button, yet no one can see it. A tester watching a test run has no way to tell which button just caused an odd state. That is the main reason to run random clicks at all.

I want a few counters that belong to the run: turns ended, votes cast and buttons clicked, plus the realtime at which the run started. Time.realtimeSinceStartup fits better than Time.time here, because the benchmark changes frame pacing and the elapsed figure should be wall-clock time. All counters reset in the start branch together with the stored type. lastButton is also cleared there, so a new run never shows a button from an earlier one. I also keep a short list of the names of the most recently clicked buttons, capped at five and kept oldest first. A single last button often isn't enough to reconstruct a sequence of clicks that broke something.

The report shows the auto block only while RAuto is set: a status line with type, elapsed seconds and counters, the last button if it still exists, and the recent clicks. I place it after the Internet line and outside the in-game check. It does not depend on Mode either, because an auto run is exactly when someone wants this information, whatever the debug mode. For lastButton I use the Unity boolean conversion rather than a plain null comparison. A clicked button may belong to a window that was destroyed since, and reading its name then would fail.

Once the run stops, the live block would simply disappear. So the stop branch captures the status string before it tears anything down, keeps it in a summary field, and writes it to the log with Log.EDITOR. The panel then shows it as a "Last auto:" line until the next run starts. That matters most for the benchmark, which stops itself at turn 52 and moves straight to the benchmark window. Without a kept summary, the counts from the run would be gone the moment it ends. The existing "AUTO TEST Stop" and "AUTO TEST - Start" texts stay as they are. The summary is an extra line and does not replace them.

Counting turns and votes means touching both routines in the same spot, and that spot is already duplicated. Each routine calls Instance.Game.ButtonTurn, checks the calendar's current window and page for ID 2, waits Wait02, and then runs the identical three-way Vote branch on UICalendarPerson, UICalendarResearch or a two-way choice. I fold the page check into one method and the vote into another, and the vote method bumps the vote counter. The waits have to stay in the routines themselves. I could make the vote a nested enumerator, but the routines run on Main.Mono and are stopped through StopCoroutine on the outer handle, and I don't want to rely on how a nested enumerator behaves when its parent is stopped mid-wait. The vote method reads currentWindow.currentPage again after the wait, as the inline code does now, so a page that changes during the 0.2 second wait is handled as before.

The draws in the vote don't change. It is still _Random.Range with 0 and Count - 1 for candidates and researches and 0 and 2 otherwise. I am not revisiting what bounds those ranges are meant to produce. The benchmark budget top-up, the test routine's money top-up and the button filtering also stay as they are.

For clicks, I read the button's name before invoking onClick. A click can close or destroy the button's own window, and the name should be captured while the object is known to be alive. After the invoke, lastButton is set as before, the click counter goes up, and the name joins the history, dropping the oldest when there are more than five. For example, after seven clicks on buttons named A through G, the report shows "Clicked: C, D, E, F, G" and "Last button: G", assuming G still exists.

The status line gives the seconds with no decimals. Once at least one turn has ended, it also adds seconds per turn with two decimals. The guard on autoTurns avoids a division by zero in a test run that has only clicked so far. Say a benchmark has ended 10 turns and cast 3 votes after 20 seconds: the line reads "Benchmark 20s  Turns: 10  Votes: 3  Clicks: 0  Per turn: 2.00s". Today the same moment shows nothing about the run.

The doc comment on SwitchAuto has to change, because its warning about mismatched types stops being true. The file header also needs a sentence saying the panel now reports run progress and keeps a summary. The lastButton comment in TestRoutine changes to mention the history and the click count.

The existing panel tests need a report with no "Game:" outside a game, and an Output that equals Log.Output. The new lines start with "Auto:", "Last button:", "Clicked:" and "Last auto:", so they don't interfere, unless a button happens to be named with that exact text, which is unlikely. Tests for the new behaviour should check three things. Starting a benchmark and toggling it off with the test type should restore Settings.Data from the saved copy and set _Random.Benchmark back to false. After a stop, the report should contain the "Last auto:" line, and a following start should hide it in favour of the live "Auto:" line. Stopping should also add the summary to Log.Output. If a fixture can drive TestRoutine, the history should be checked to hold at most five names.

@@ -5,6 +5,8 @@
  * benchmark that ends turns and answers votes randomly until turn 52, and a test that mixes turn
  * ends with clicks on random visible buttons. SwitchAuto both starts and stops either run, and the
  * static Record flag is set when the panel opens or a run starts and cleared when either stops.
+ * While a run is active the report shows its type, elapsed time, counts and recent clicks, and a
+ * summary of the last finished run stays in the report until the next one starts.
  */
 using System;
 using System.IO;
@@ -48,6 +50,28 @@
 	private string inputKey = "";
 	private Button lastButton;
 	/// <summary>
+	/// Type of the run that RAuto belongs to, so stopping restores the state of the run that was
+	/// actually started, whatever type the stop call passes.
+	/// </summary>
+	private _AutoType autoType;
+	/// <summary>
+	/// Realtime at which the active run started.
+	/// </summary>
+	private float autoStart;
+	private int autoTurns;
+	private int autoVotes;
+	private int autoClicks;
+	/// <summary>
+	/// Names of the most recently clicked buttons of a test run, oldest first, capped at
+	/// AutoHistoryLength.
+	/// </summary>
+	private readonly List<string> autoHistory = new List<string>();
+	private const int AutoHistoryLength = 5;
+	/// <summary>
+	/// Status of the last finished run, kept for the report after the run stops.
+	/// </summary>
+	private string autoSummary = "";
+	/// <summary>
 	/// Rebuilds the report from scratch on each call by clearing Text and appending lines. Game
 	/// lines appear only in a game, and suffrage, research, party and sandbox money lines appear
 	/// only in Tester or Developer mode.
@@ -60,6 +84,15 @@
 		Insert("OS: " + SystemInfo.operatingSystem + " " + Application.systemLanguage);
         Insert("UI: " + UI.Mode + "  " + Screen.width + "x" + Screen.height + " " + Screen.currentResolution.refreshRate + "Hz Safe: " + Screen.safeArea.width + "x" + Screen.safeArea.height + " (" + Screen.safeArea.x + ", " + Screen.safeArea.y + ")");
 		Insert("Internet: " + Application.internetReachability);
+		if (RAuto != null) {
+			Insert("Auto: " + AutoStatus());
+			if (lastButton)
+				Insert("Last button: " + lastButton.name);
+			if (autoHistory.Count > 0)
+				Insert("Clicked: " + string.Join(", ", autoHistory.ToArray()));
+		} else if (autoSummary.Length > 0) {
+			Insert("Last auto: " + autoSummary);
+		}
 		if (UI.Navigation.inGame) {
 			Insert("Game: " + Instance.Data.Mode);
 			Space();
@@ -171,12 +204,20 @@
 		}
 	}
 	/// <summary>
-	/// Starts a run of the given type when none is active, otherwise stops the active one. The stop
-	/// branch restores state according to the type passed, so a stop must use the type that was
-	/// started; otherwise the benchmark settings stay changed.
+	/// Starts a run of the given type when none is active, otherwise stops the active one whatever
+	/// type is passed. The stop branch restores state according to the type that was started and
+	/// keeps the run's final status as a summary for the report and the log.
 	/// </summary>
 	internal void SwitchAuto(_AutoType type) {
 		if (RAuto == null) {
+			autoType = type;
+			autoStart = Time.realtimeSinceStartup;
+			autoTurns = 0;
+			autoVotes = 0;
+			autoClicks = 0;
+			autoHistory.Clear();
+			lastButton = null;
+			autoSummary = "";
 			UI.Navigation.Lock(1);
             Engine.Benchmark.Clear();
 			switch (type) {
@@ -202,7 +243,10 @@
 			}
 			Record = true;
 		} else {
-			switch (type) {
+			// The status is taken before teardown so the summary holds the run's final counts.
+			autoSummary = AutoStatus();
+			Log.EDITOR("AUTO SUMMARY: " + autoSummary);
+			switch (autoType) {
 				case _AutoType.Benchmark:
 					Settings.Data = savedSettings;
 					Settings.Initialize();
@@ -223,6 +267,37 @@
 		}
 	}
 	/// <summary>
+	/// Describes the active run: type, seconds since start, turns ended, votes cast and buttons
+	/// clicked, plus seconds per turn once a turn has ended.
+	/// </summary>
+	private string AutoStatus() {
+		float elapsed = Time.realtimeSinceStartup - autoStart;
+		string status = autoType + " " + elapsed.ToString("F0") + "s  Turns: " + autoTurns + "  Votes: " + autoVotes + "  Clicks: " + autoClicks;
+		if (autoTurns > 0)
+			status += "  Per turn: " + (elapsed / autoTurns).ToString("F2") + "s";
+		return status;
+	}
+	/// <summary>
+	/// True when the calendar shows a page with ID 2, which waits for a vote.
+	/// </summary>
+	private bool VoteOpen() {
+		return Instance.Game.Calendar.currentWindow && Instance.Game.Calendar.currentWindow.currentPage && Instance.Game.Calendar.currentWindow.currentPage.ID == 2;
+	}
+	/// <summary>
+	/// Votes a random option on the current calendar page, drawn from candidates, researches or two
+	/// choices depending on the page type, and counts the vote.
+	/// </summary>
+	private void AutoVote() {
+		if (Instance.Game.Calendar.currentWindow.currentPage is UICalendarPerson) {
+			Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, ((UICalendarPerson)Instance.Game.Calendar.currentWindow.currentPage).VotePerson.Candidates.Count - 1));
+		} else if (Instance.Game.Calendar.currentWindow.currentPage is UICalendarResearch) {
+			Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, ((UICalendarResearch)Instance.Game.Calendar.currentWindow.currentPage).Element.Researches.Count - 1));
+		} else {
+			Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, 2));
+		}
+		autoVotes++;
+	}
+	/// <summary>
 	/// Plays turns back to back. Each pass ends the turn, and when the calendar shows page ID 2 it
 	/// waits briefly and votes a random option, drawn from candidates, researches or two choices
 	/// depending on the page type.
@@ -231,15 +306,10 @@
 		yield return _Routine.Wait05;
 		while (true) {
 			Instance.Game.ButtonTurn();
-			if (Instance.Game.Calendar.currentWindow && Instance.Game.Calendar.currentWindow.currentPage && Instance.Game.Calendar.currentWindow.currentPage.ID == 2) {
+			autoTurns++;
+			if (VoteOpen()) {
 				yield return _Routine.Wait02;
-				if (Instance.Game.Calendar.currentWindow.currentPage is UICalendarPerson) {
-					Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, ((UICalendarPerson)Instance.Game.Calendar.currentWindow.currentPage).VotePerson.Candidates.Count - 1));
-				} else if (Instance.Game.Calendar.currentWindow.currentPage is UICalendarResearch) {
-					Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, ((UICalendarResearch)Instance.Game.Calendar.currentWindow.currentPage).Element.Researches.Count - 1));
-				} else {
-					Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, 2));
-				}
+				AutoVote();
 			}
 			yield return _Routine.Wait05;
 			// At turn 52 the run stops itself through SwitchAuto, which restores settings and
@@ -281,15 +351,10 @@
 		while (true) {
 			if (_Random.Probability(1)) {
 				Instance.Game.ButtonTurn();
-				if (Instance.Game.Calendar.currentWindow && Instance.Game.Calendar.currentWindow.currentPage && Instance.Game.Calendar.currentWindow.currentPage.ID == 2) {
+				autoTurns++;
+				if (VoteOpen()) {
 					yield return _Routine.Wait02;
-					if (Instance.Game.Calendar.currentWindow.currentPage is UICalendarPerson) {
-						Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, ((UICalendarPerson)Instance.Game.Calendar.currentWindow.currentPage).VotePerson.Candidates.Count - 1));
-					} else if (Instance.Game.Calendar.currentWindow.currentPage is UICalendarResearch) {
-						Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, ((UICalendarResearch)Instance.Game.Calendar.currentWindow.currentPage).Element.Researches.Count - 1));
-					} else {
-						Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, 2));
-					}
+					AutoVote();
 				}
 			} else {
 				List<Button> buttons = Lib.UI.Game.GetComponentsInChildren<Button>().ToList();
@@ -307,11 +372,17 @@
 				buttons.RemoveAll(x => !x.gameObject.activeSelf);
 				if (buttons.Count > 0) {
 					Button button = buttons.Random();
-					// One frame passes before the click, and lastButton keeps the last clicked
-					// button.
+					// One frame passes before the click. lastButton keeps the last clicked button,
+					// and its name joins the recent history shown in the report; the name is read
+					// first since the click may destroy the button's window.
 					yield return null;
+					string buttonName = button.name;
 					button.onClick.Invoke();
 					lastButton = button;
+					autoClicks++;
+					autoHistory.Add(buttonName);
+					if (autoHistory.Count > AutoHistoryLength)
+						autoHistory.RemoveAt(0);
 				}
 			}
 			yield return _Routine.Wait002;
